The errors this data manager produces are hard to act on. A lookup miss logs only a short line like "item with id 14 does not exist!". It does not say which config file should hold that id. It also cannot tell an empty table from a single missing row. A repeated id in a config file stops packing with the dictionary's generic duplicate-key exception, which names neither the table nor the file.

Both texts should say what kind of good it is, the id, the config file, and enough context to find the problem. Callers must get the same return values and exception type as today.

The manager keeps four parallel tables: items, hero fragments, equip boxes and hang-up boxes. Each table has its own config path in a private field. `PackingData` fills each dictionary with `Dictionary.Add`, keyed by the Info object's own id. The four getters log through `MMLogger.LogError` when an id is missing. Everything that goes wrong with the config data shows up in these two kinds of text, and both are thin today.

On a miss, `GetItemInfo` logs "item with id {0} does not exist!". The fragment, equip box and hang-up box getters log the same sentence with "hero frag", "equip box" or "hangup box" in front. None of them names the file the id should come from, though the manager holds that path in `_itemDataPath`, `_fragDataPath` and so on. None of them says whether the table has anything in it.

That second gap matters here. The class comments say that running `PackingData` before `LoadLocalData`, or again after `UnloadData` without reloading, leaves every table empty. In that state every lookup fails with exactly the text a single missing row would give. Someone reading the log cannot tell a broken start-up order from a typo in one JSON row.

The duplicate case is worse. `Dictionary.Add` throws `ArgumentException` when a key repeats. The framework's message for it is a generic duplicate-key sentence. Depending on the runtime it may carry the key, but it never says which of the four tables was being packed or which file to open. The exception also stops packing part-way, so the gap in one file leaves later tables stale. That makes it important to know at once where the repeat is.

I want both messages to carry what the manager already knows: the kind of good, the id, the config path, and one more fact. For a miss, that fact is how many entries the table holds. For a duplicate, it is which entry in the file repeats the id. I will put the four kind labels next to the four path fields as constants, so each label sits beside its file. The wording stays the lower-case wording the messages use today.

I will build the texts in two small private static methods instead of inlining four near-identical `string.Format` calls twice over. Today the getters already drift in small ways. `GetItemInfo` and `GetFragInfo` pass the int straight into the format, while the equip box and hang-up box getters call `ToString()` first. One helper per message removes that drift and keeps the eight call sites to a single line each.

For a miss, the text keeps its current opening: "{kind} with id {id} does not exist". After that it adds "in {path} ({count} entries packed)!". Keeping the prefix matters, because anyone already searching logs for "does not exist" still finds these lines. Take the wish pool window's call `GetItemInfo(14)` against an item table of 30 entries with no id 14. Today it logs "item with id 14 does not exist!". With the change it logs "item with id 14 does not exist in Assets/Contents/Json/ItemData.txt (30 entries packed)!". If the same call runs before anything was loaded, the count reads 0, which points straight at load order rather than at the file.

For a duplicate, I check `ContainsKey` on the table being filled just before each `Add`. When the id is already present, I throw `ArgumentException` myself, with a message that names the kind, the id, the path and the 1-based entry number. I pass `i + 1` so the number matches how a person counts rows in the JSON array, and the text says "entry" rather than "row index" to avoid off-by-one confusion.

Suppose the hang-up box file holds `BoxId` 3 at its second and fifth entries. Today packing dies with the framework's duplicate-key exception. With the change it throws "hangup box id 3 appears more than once in Assets/Contents/Json/HangUpBoxData.txt (repeated at entry 5); each id must be unique." It is the same exception type, thrown at the same point, with the tables left in the same state.

I considered catching the exception around each loop, logging and carrying on. That would change behaviour, though. Packing would no longer stop, and a caller that relies on the throw, or a test that expects it, would see something different. The task is about wording, so the control flow stays as it is.

I also considered letting the duplicate check skip or overwrite the row. That would silently pick a winner between two config rows. That is a data decision, not a text one.

`ArgumentException` lives in `System`, which the file does not import. Adding `using System;` next to `UnityEngine` can make names like `Object` or `Random` ambiguous in code that grows here later. I will write `System.ArgumentException` in full instead.

The return values of all four getters stay the same. `GetItemInfo` and `GetFragInfo` still return null on a miss. `GetEquipBoxInfo` and `GetHangUpBoxInfo` still return whatever `TryGetValue` left in `info`. So the wish pool window still reads `.LocalName` from `GetItemInfo(14)`, and the instance item still builds its `CommonReward` from `GetFragInfo(Typeid)`, exactly as before. The doc comment on `PackingData` currently says `Dictionary.Add` throws on a repeated id. That stops being literally true, since the throw now comes from the new check before `Add`, so I will reword it to say what the exception now carries. The getter comments about null returns and logging stay true.

A test should pack a list with a repeated id in each of the four tables. It should assert that `ArgumentException` is thrown, that the message contains the right path and entry number, and that tables packed earlier in the same call are filled while later ones keep their old contents. For misses, it should call each getter on an empty table and on a filled table without the id. It should check the return value and that the logged text contains the path and the right count.

@@ -17,6 +17,14 @@
         private string _fragDataPath = "Assets/Contents/Json/HeroFragData.txt";
         private string _equipBoxDataPath = "Assets/Contents/Json/EquipBoxData.txt";
         private string _hangUpBoxDataPath = "Assets/Contents/Json/HangUpBoxData.txt";
+
+        /// <summary>
+        /// Kind labels used in error texts, one per config file above.
+        /// </summary>
+        private const string ItemLabel = "item";
+        private const string FragLabel = "hero frag";
+        private const string EquipBoxLabel = "equip box";
+        private const string HangUpBoxLabel = "hangup box";
         
         /// <summary>
         /// Raw rows parsed from JSON. LoadLocalData replaces these lists, and they are empty until
@@ -44,8 +52,9 @@
             _hangUpBoxData = MMJsonHelper.LocalJsonToClasses<HangUpBoxData>(ConfigManager.Instance.GetLocalConfigData(_hangUpBoxDataPath));
         }
         /// <summary>
-        /// Clears and rebuilds each table from its raw list in turn. Dictionary.Add throws
-        /// ArgumentException on a repeated id; that stops packing part-way and leaves the later
+        /// Clears and rebuilds each table from its raw list in turn. A repeated id throws
+        /// ArgumentException whose message names the kind of good, the id, the config file and the
+        /// 1-based entry where the id repeats; that stops packing part-way and leaves the later
         /// tables with their old contents. Running this again after UnloadData, without reloading,
         /// leaves every table empty.
         /// </summary>
@@ -55,6 +64,8 @@
             for (int i = 0; i < _itemData.Count; i++)
             {
                 var info = new ItemInfo(_itemData[i]);
+                if (_itemInfo.ContainsKey(info.ItemId))
+                    throw new System.ArgumentException(DuplicateIdText(ItemLabel, info.ItemId, _itemDataPath, i + 1));
                 _itemInfo.Add(info.ItemId, info);
             }
 
@@ -62,6 +73,8 @@
             for (int i = 0; i < _fragData.Count; i++)
             {
                 var info = new HeroFragInfo(_fragData[i]);
+                if (_heroFragInfo.ContainsKey(info.Id))
+                    throw new System.ArgumentException(DuplicateIdText(FragLabel, info.Id, _fragDataPath, i + 1));
                 _heroFragInfo.Add(info.Id, info);
             }
 
@@ -70,6 +83,8 @@
             {
                 var data = _equipBoxData[i];
                 var info = new EquipBoxInfo(data);
+                if (_equipBoxInfo.ContainsKey(info.EquipBoxId))
+                    throw new System.ArgumentException(DuplicateIdText(EquipBoxLabel, info.EquipBoxId, _equipBoxDataPath, i + 1));
                 _equipBoxInfo.Add(info.EquipBoxId, info);
             }
 
@@ -78,6 +93,8 @@
             {
                 var data = _hangUpBoxData[i];
                 var info = new HangUpBoxInfo(data);
+                if (_hangUpBoxInfo.ContainsKey(info.BoxId))
+                    throw new System.ArgumentException(DuplicateIdText(HangUpBoxLabel, info.BoxId, _hangUpBoxDataPath, i + 1));
                 _hangUpBoxInfo.Add(info.BoxId, info);
             }
            
@@ -96,6 +113,24 @@
         }
 
         /// <summary>
+        /// Error text for a lookup miss. It keeps the "does not exist" wording and adds the config
+        /// file the id should come from and how many entries the table holds, so an empty table
+        /// (nothing loaded or packed yet) reads differently from a single missing row.
+        /// </summary>
+        private static string MissingIdText(string label, int id, string path, int count)
+        {
+            return string.Format("{0} with id {1} does not exist in {2} ({3} entries packed)!", label, id, path, count);
+        }
+
+        /// <summary>
+        /// Error text for an id that repeats inside one config file. The entry number is 1-based.
+        /// </summary>
+        private static string DuplicateIdText(string label, int id, string path, int entry)
+        {
+            return string.Format("{0} id {1} appears more than once in {2} (repeated at entry {3}); each id must be unique.", label, id, path, entry);
+        }
+
+        /// <summary>
         /// Checks ContainsKey before indexing, so a missing id is logged and returns null instead
         /// of throwing KeyNotFoundException.
         /// </summary>
@@ -105,7 +140,7 @@
             if (_itemInfo.ContainsKey(itemId))
                 info = _itemInfo[itemId];
             else
-                MMLogger.LogError(string.Format("item with id {0} does not exist!", itemId));
+                MMLogger.LogError(MissingIdText(ItemLabel, itemId, _itemDataPath, _itemInfo.Count));
             return info;
         }
 
@@ -115,7 +150,7 @@
             if (_heroFragInfo.ContainsKey(fragId))
                 info = _heroFragInfo[fragId];
             else
-                MMLogger.LogError(string.Format("hero frag with id {0} does not exist!", fragId));
+                MMLogger.LogError(MissingIdText(FragLabel, fragId, _fragDataPath, _heroFragInfo.Count));
             return info;
         }
 
@@ -127,7 +162,7 @@
         {
             EquipBoxInfo info;
             if (_equipBoxInfo.TryGetValue(equipBoxId, out info) == false)
-                MMLogger.LogError(string.Format("equip box with id {0} does not exist!", equipBoxId.ToString()));
+                MMLogger.LogError(MissingIdText(EquipBoxLabel, equipBoxId, _equipBoxDataPath, _equipBoxInfo.Count));
             return info;
         }
 
@@ -135,7 +170,7 @@
         {
             HangUpBoxInfo info;
             if (_hangUpBoxInfo.TryGetValue(boxId, out info) == false)
-                MMLogger.LogError(string.Format("hangup box with id {0} does not exist!", boxId.ToString()));
+                MMLogger.LogError(MissingIdText(HangUpBoxLabel, boxId, _hangUpBoxDataPath, _hangUpBoxInfo.Count));
             return info;
         }
     }
